The trader API reports every order and trade the session delivers, whichever login placed it. When the same account is used from a second terminal, a caller that only cares about its own activity has to sort the records by session number itself, and must remember earlier numbers after each new login. Please offer a choice, off by default, that limits order and trade pushes and the order and trade queries to what was placed through this API object, including before a reconnect. Exercise pushes and all other answers stay as they are, and callers who do not ask for it notice nothing.

The bridge forwards pushes without looking at them: OnRtnOrder converts whatever GwOrder it is given and hands it to the SPI, and OnRtnTrade does the same for a GwTrade. The two queries behave alike, since ReqQryOrder and ReqQryTrade pass the instrument as their only filter and give the converter every row that comes back. Nothing in these paths asks who placed the order.

That matters once an account is logged in twice. Orders and trades carry a session number, which suggests the gateway probably reports the account's activity across sessions, not only that of the receiving one. A caller can compare the number with the one from its login answer, but that breaks after a reconnect: the new login probably brings a new number, and orders sent a minute earlier suddenly look like somebody else's. The place that sees every login answer is OnRspLogin in the bridge, so the bookkeeping belongs there.

I therefore want one switch on the API object, OwnSessionsOnly, with the bridge keeping the set of session numbers it has logged in with. It covers pushes and queries together. Filtering only the pushes would be smaller, but then a screen filled by a query and kept current by pushes would show rows it never hears about again. The existing comment on the pushes says a pushed record matches its query row, and I want the selection to follow the same idea as the conversion.

An alternative is an extra parameter on each query. It would leave the pushes without an answer, because nobody calls those, so a setting would be needed anyway. Another is to remember just the latest login, which is one field instead of a set, but that is exactly the version that loses the orders placed before a reconnect. The set costs little and removes the trap.

Take a login that answers with session 7 while another terminal works as session 9. Today a push for an order of session 9 reaches the SPI just like one of session 7. With the switch off that remains so, because the check passes everything. With it on, the push with 7 is forwarded and the one with 9 is dropped. If the connection is lost and the next login answers with 12, the set holds 7 and 12, so a late fill of an order from session 7 still arrives.

For a query, suppose the order rows carry sessions 7, 9 and 7. Today the caller gets three replies with last flags false, false and true. With the switch on it must get two, flagged false and true. That works only if the rows are selected before they are counted, and the loop in Rows sets the last flag from the size of the converted list. So the selection goes into the conversion function that Rows already accepts for whole row sets, and the flag comes out right without touching the loop. If only rows of session 9 come back, the caller gets the usual single empty reply instead of silence.

The moment at which the switch is read needs a decision. For a push there is only one sensible moment, when it arrives. For a query I read it when the request is made, by choosing the conversion function then. A caller can turn the switch off, ask for everything, and turn it on again without waiting for the answer. The set of numbers itself is consulted when the rows arrive, which is harmless because it only ever grows.

Order within the login answer matters too. The SPI may well send an order or a query straight from its login handler, so the session number has to be in the set before OnRspOperLogin is raised. Recording it at the top of OnRspLogin does that, and it also happens when no SPI is registered yet. A failed login arrives with a null info and adds nothing. Before any successful login the set is empty, so with the switch on no order or trade counts as own, which is the literal meaning of the option.

I do not know that the session uses a single thread for all its callbacks, and the switch is set from the caller's side. A short lock around the set and a volatile flag settle both without assuming anything. The lock is held only for an add or a lookup, never while the SPI runs, so a handler that calls back into the API cannot block on it.

Some limits are worth stating in the comments. The set lives as long as the API object. The program releases its API object and constructs CCLRHSInsTraderApi anew, and orders placed through an earlier object then count as foreign. That is a fair reading of "own", but a caller who wants the whole day's orders after such a restart should leave the switch off for that query. The comparison uses the session number alone, so if the gateway ever reused a number for another terminal, that terminal's orders would pass; whether it does still has to be checked.

Exercise pushes stay unfiltered. I have no certainty that a GwExercise carries a session number, and holding back a record I cannot attribute would be worse than showing one too many. The direct answers to a request, such as those for inserting or cancelling an order, need no filter either, since they carry the caller's own request id. The comment on the bridge field, which says it forwards every callback, does need a word about the exception.

Tests should pin the default first: with the switch untouched, pushes from sessions 7 and 9 both arrive and a query returns all three rows. With it on, they should cover the dropped push, the two-row answer with its last flag, the empty reply when nothing is left, and the second login that keeps the first number. One more should change the switch between request and answer and expect the value from the time of the request.

@@ -5,7 +5,8 @@
  * session's result, or Closed once ReleaseApi has cleared the session. Answers come back on
  * session callbacks. They become field records for the SPI that RegisterSpi stored in the bridge,
  * with the request id passed through and the last flag set. Static converters translate gateway
- * records into field records using the program's code constants.
+ * records into field records using the program's code constants. With OwnSessionsOnly set, the
+ * orders and trades of sessions this API did not log in with are left out of pushes and queries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,22 @@
 		private TraderSession session;
 		/// <summary>
 		/// One bridge per API; it receives every session callback and forwards it to whichever SPI
-		/// is registered at that moment.
+		/// is registered at that moment. Only the order and trade pushes of other sessions are held
+		/// back, and only while OwnSessionsOnly is set.
 		/// </summary>
 		private readonly SpiBridge bridge = new SpiBridge();
+
+		/// <summary>
+		/// When set, order and trade pushes and the answers of ReqQryOrder and ReqQryTrade are
+		/// limited to the sessions this API object logged in with, those before a reconnect
+		/// included. Off by default: everything the session delivers is reported. A push goes by
+		/// the value when it arrives, a query by the value when it is requested.
+		/// </summary>
+		public bool OwnSessionsOnly
+		{
+			get => bridge.OwnSessionsOnly;
+			set => bridge.OwnSessionsOnly = value;
+		}
 
 		/// <summary>
 		/// The bridge is registered before any SPI exists, and its forwarding goes through Spi?, so
@@ -128,6 +142,17 @@
 				for (int i = 0; i < replies.Count; i++) rsp(replies[i], RspInfo(err), id, i == replies.Count - 1);
 			}) ?? Closed;
 
+		/// <summary>
+		/// The conversion for a query whose rows belong to sessions: all rows, or with
+		/// OwnSessionsOnly set at the request only the own ones. When none is left the answer is
+		/// the usual single empty reply.
+		/// </summary>
+		Func<IEnumerable<TRow>, IEnumerable<T>> OwnRows<TRow, T>(Func<TRow, long> sessionId, Func<TRow, T> convert)
+		{
+			if (!OwnSessionsOnly) return rows => rows.Select(convert);
+			return rows => rows.Where(r => bridge.IsOwn(sessionId(r))).Select(convert);
+		}
+
 		// Session and password
 		public int ReqAuthenticate(CSHSInsReqAuthenticateField req, int nRequestID) => Answer<CSHSInsRspAuthenticateField>(req, nRequestID, (r, i, n, l) => Spi?.OnRspAuthenticate(r, i, n, l), false);
 		/// <summary>
@@ -161,8 +186,13 @@
 			}) ?? Closed;
 
 		// Queries answered from the gateway's state
-		public int ReqQryOrder(CSHSInsReqQryOrderField req, int nRequestID) => Rows<GwOrder, CSHSInsOrderField>(GwQuery.Orders, req.InstrumentID, nRequestID, ToOrder, (r, i, n, l) => Spi?.OnRspQryOrder(r, i, n, l));
-		public int ReqQryTrade(CSHSInsReqQryTradeField req, int nRequestID) => Rows<GwTrade, CSHSInsTradeField>(GwQuery.Trades, req.InstrumentID, nRequestID, ToTrade, (r, i, n, l) => Spi?.OnRspQryTrade(r, i, n, l));
+		/// <summary>
+		/// This query and the trade query below follow OwnSessionsOnly.
+		/// </summary>
+		public int ReqQryOrder(CSHSInsReqQryOrderField req, int nRequestID)
+			=> Rows<GwOrder, CSHSInsOrderField>(GwQuery.Orders, req.InstrumentID, nRequestID, OwnRows<GwOrder, CSHSInsOrderField>(o => o.SessionID, ToOrder), (r, i, n, l) => Spi?.OnRspQryOrder(r, i, n, l));
+		public int ReqQryTrade(CSHSInsReqQryTradeField req, int nRequestID)
+			=> Rows<GwTrade, CSHSInsTradeField>(GwQuery.Trades, req.InstrumentID, nRequestID, OwnRows<GwTrade, CSHSInsTradeField>(t => t.SessionID, ToTrade), (r, i, n, l) => Spi?.OnRspQryTrade(r, i, n, l));
 		/// <summary>
 		/// Positions feed both this query and the detail query below through different converters.
 		/// </summary>
@@ -480,11 +510,38 @@
 			/// </summary>
 			public CCLRHSInsTraderSpi Spi;
 
+			/// <summary>
+			/// Holds the API's property of the same name; volatile, since the caller sets it while
+			/// callbacks read it.
+			/// </summary>
+			public volatile bool OwnSessionsOnly;
+
+			/// <summary>
+			/// The id of every session logged in with so far. A later login adds its id and the
+			/// earlier ones stay, so orders placed before a reconnect remain own orders.
+			/// </summary>
+			private readonly HashSet<long> ownSessions = new HashSet<long>();
+
+			public bool IsOwn(long sessionId)
+			{
+				lock (ownSessions) return ownSessions.Contains(sessionId);
+			}
+
+			/// <summary>
+			/// Whether a push of this session goes to the SPI.
+			/// </summary>
+			private bool Passes(long sessionId) => !OwnSessionsOnly || IsOwn(sessionId);
+
 			public void OnConnected() => Spi?.OnFrontConnected();
 			public void OnDisconnected(int reason) => Spi?.OnFrontDisconnected(reason);
 
 			public void OnRspLogin(GwLoginInfo info, int error, int requestId)
 			{
+				// Noted before the SPI hears of the login, as it may send orders from that call.
+				if (info != null)
+				{
+					lock (ownSessions) ownSessions.Add(info.SessionID);
+				}
 				// A failed login passes a null record along with the error.
 				CSHSInsRspOperLoginField rsp = info == null ? null : new CSHSInsRspOperLoginField
 				{
@@ -546,8 +603,15 @@
 			/// Pushes reuse the query converters, so a pushed order, trade or exercise matches its
 			/// query row.
 			/// </summary>
-			public void OnRtnOrder(GwOrder order) => Spi?.OnRtnOrder(ToOrder(order));
-			public void OnRtnTrade(GwTrade trade) => Spi?.OnRtnTrade(ToTrade(trade));
+			public void OnRtnOrder(GwOrder order)
+			{
+				if (Passes(order.SessionID)) Spi?.OnRtnOrder(ToOrder(order));
+			}
+			public void OnRtnTrade(GwTrade trade)
+			{
+				if (Passes(trade.SessionID)) Spi?.OnRtnTrade(ToTrade(trade));
+			}
+			// Exercises are pushed whatever OwnSessionsOnly says.
 			public void OnRtnExercise(GwExercise exercise) => Spi?.OnRtnExercise(ToExercise(exercise));
 		}
 	}
